The test server fixture is harder to follow than its job warrants. Its constructor mixes the search for a free port with the setup itself and works out the base port twice. Connecting a client runs three jobs together (connecting, creating an account and logging in) behind an early return and a negated check. Every touch of the tracked connections also needs its own lock. Tidy this so that each step reads on its own and each fact stands once. Tests that use the fixture must keep compiling and see the same behaviour, including the timeout message.

The fixture has a small job: start the game server on a port nobody else uses, point the client's settings at it, hand out clients and disconnect them at the end. The present code does all of that correctly, as far as I can read it. What bothers me is the shape. Two methods carry several jobs each, and one rule, that the connection list is only touched under a lock, has to be remembered wherever the list appears. I want to fix the shape and leave the results alone.

The constructor starts with four statements that have nothing to do with the game server: open a TcpListener on port 0, read the port the system gave it, stop it. Only then does the setup begin. The value it keeps is the websocket port, yet nothing uses that number directly. Both consumers, the Start call and SettingsProgram.Port, want the base port, so the subtraction of one is written out twice, and the comment explaining it sits above only the first.

I move the probing into a private static method that returns a port, and let the constructor subtract one a single time, under the existing comment. Say the system hands out 50000. Today the server starts with 49999 and the setting becomes 49999, through two separate subtractions. Afterwards the base port is 49999 from the outset and both places receive that variable. The client's rule of adding one still lands on 50000, the port that was probed.

The order matters here and I keep it. The probe must be stopped before the server starts, otherwise the server would find its own port taken. Because the helper stops the listener before it returns, that holds by construction. There is still a short gap between stopping the probe and starting the server in which another process could take the port. That gap exists today as well, and closing it would be a different piece of work.

Connect is the longer tangle. It builds and tracks a client, connects it, returns early if no name was given, picks a password, sends a MemberProfile unless the name is the demo user, logs in, waits for a balance and returns the client a second time. The early return is the seam: everything after it is about logging in. I turn that part into its own method, so Connect has one condition and one return.

Inside the login step, creating the account is a job of its own too. The MemberProfile initializer is by far the bulkiest statement there, and it sits nested between choosing the password and using it. With it in a separate method, the login step becomes four short thoughts: pick the password, create the account unless this is the demo user, log in, wait for the cash. I keep the password as one local in the login step and pass it on, so the account and the login cannot end up with different ones.

Three inputs cover the paths. Connect() with no name gives a client that is connected and tracked but not logged in, before and after. Connect(GameServer.DemoUser) sends no profile and goes straight to the login. Connect("seeker") first sends a profile with seeker@example.com, gender 'F' and age group 2, then logs in with the same password. If no money arrives within the default 30 seconds, it throws a TimeoutException reading "seeker did not log in", exactly as now. Tracking still happens before connecting, so a client whose login fails is still disconnected at the end.

The lock is the third point. The list is only ever appended to and walked once in Dispose, and both places wrap a single statement in the same lock. That is what a concurrent collection is for. Among those, ConcurrentQueue fits best, because enumerating it goes from oldest to newest, which is the order the list gives today. ConcurrentBag promises no order, and I see no reason to let the disconnect order drift in a tidy-up.

There is one subtle difference I thought through. Today a Track call from another thread during Dispose waits until all the disconnects are done, and then adds a connection that nobody disconnects. With the queue, the enumeration works on a snapshot, so the late call no longer waits, but its connection is equally left out. Draining the queue in a loop would pick up late arrivals, but that would be new behaviour, so I use a plain foreach. An exception from Disconnect still propagates and still skips stopping the server, as it does now.

I considered whether the polling helper belongs in this too. Replacing its loop with SpinWait.SpinUntil would be shorter, but that polls at its own pace instead of every 50 milliseconds, and it evaluates the tests' conditions on a different rhythm. The loop is already clear, so I leave it out. I also leave Connect reading the address and port from SettingsProgram, since that is how the fixture exercises the same settings the client uses.

For callers nothing should move. The job tests use Connect with and without a name, hand a bot to Track, and pass Cash as a method group; all of these signatures stay the same. Track becomes expression-bodied but remains public and void. The new helpers are private and static, since none of them needs the fixture's own state. The import for the generic collections gives way to the concurrent one, because the list was the only thing in the class that needed it. The summary on Connect loses its clause about account creation, which moves to the methods that now do that work.

The existing tests already exercise these paths, because any of them that connects a named client other than the demo user goes through port selection, account creation and login. I don't think a refactor of a fixture needs tests of its own. What I would check by hand is that the class compiles without the old import, and that the job tests still pass as a whole, the demo login and a freshly created account in particular.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +19,7 @@
 
         public const int ActionSeconds = 3;
         private readonly GameServer _server = new GameServer(ActionSeconds * 1000);
-        private readonly List<WebsocketConnection> _connections = new List<WebsocketConnection>();
+        private readonly ConcurrentQueue<WebsocketConnection> _connections = new ConcurrentQueue<WebsocketConnection>();
 
         #endregion
 
@@ -27,20 +27,27 @@
 
         public StandInServer()
         {
+            // The client connects to the base port + 1.
+            int basePort = FreePort() - 1;
+            _server.Start(basePort);
+            SettingsProgram.ServerIP = "localhost";
+            SettingsProgram.Port = basePort;
+        }
+
+        /// <summary>A port the system just gave out, released again for the server.</summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int websocketPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The client connects to the base port + 1.
-            _server.Start(websocketPort - 1);
-            SettingsProgram.ServerIP = "localhost";
-            SettingsProgram.Port = websocketPort - 1;
+            return port;
         }
 
         public void Dispose()
         {
-            lock (_connections)
-                _connections.ForEach(connection => connection.Disconnect());
+            foreach (WebsocketConnection connection in _connections)
+                connection.Disconnect();
             _server.Stop();
         }
 
@@ -49,29 +56,40 @@
         #region Clients
 
         /// <summary>
-        /// A client connected as the lobby connects it; logged in when a name is given, after the
-        /// account is created (as the bots create theirs) unless it is the demo account.
+        /// A client connected as the lobby connects it; logged in when a name is given.
         /// </summary>
         public CPGE Connect(string username = null)
         {
             CPGE client = new CPGE(false) { DisableInterface = true };
             Track(client);
             client.Connect(SettingsProgram.ServerIP, SettingsProgram.Port, false);
-            if (username == null)
-                return client;
+            if (username != null)
+                LogIn(client, username);
+            return client;
+        }
+
+        /// <summary>
+        /// Logs a connected client in and waits for its money; the account is created first
+        /// unless it is the demo account.
+        /// </summary>
+        private static void LogIn(CPGE client, string username)
+        {
             string password = GameServer.DemoPassword;
             if (username != GameServer.DemoUser)
-            {
-                client.Send(new MemberProfile
-                {
-                    Username = username, Password = password, Email = username + "@example.com",
-                    Gender = 'F', AgeGroup = 2,
-                }, ClientMsgType.MemberProfile);
-            }
+                CreateAccount(client, username, password);
             client.Connect(username, password, null);
             if (!WaitUntil(() => Cash(client) > 0))
                 throw new TimeoutException($"{username} did not log in");
-            return client;
+        }
+
+        /// <summary>Creates an account as the bots create theirs.</summary>
+        private static void CreateAccount(CPGE client, string username, string password)
+        {
+            client.Send(new MemberProfile
+            {
+                Username = username, Password = password, Email = username + "@example.com",
+                Gender = 'F', AgeGroup = 2,
+            }, ClientMsgType.MemberProfile);
         }
 
         /// <summary>The play money a client can spend, as its balance messages left it.</summary>
@@ -79,11 +97,7 @@
             client.GetMoneyBalance(Currency.PlayMoney, AccountType.CashAvailable);
 
         /// <summary>Disconnected when the tests end.</summary>
-        public void Track(WebsocketConnection connection)
-        {
-            lock (_connections)
-                _connections.Add(connection);
-        }
+        public void Track(WebsocketConnection connection) => _connections.Enqueue(connection);
 
         /// <summary>
         /// Waits for the client's own state, polling; false when the time runs out.
